An appointment announces every property change the moment it happens. Moving one from morning to afternoon therefore tells listeners about a new start while the old end is still in place, so they react to an impossible time span and do their work twice. There is also no way to try out changes on an appointment and back out of them. Let appointments support the standard IEditableObject contract: BeginEdit, EndEdit and CancelEdit. Listeners should hear about finished changes only, and cancelling should bring back every earlier value, including collection contents. Code that never calls BeginEdit must behave as before.

RaisePropertyChanged takes one property name and one old value and immediately invokes PropertyChanged and then SchedulerPropertyChanged. Nothing in it can wait, group or withdraw a notification. The helper is private to the appointment, so the public setters are presumably what calls it, once for each assigned value. That is fine for a single change of subject, but awkward when a change only makes sense as a group.

The clearest case is moving an appointment, because StartTime and EndTime are two separate properties. Take one that runs from 9:00 to 10:00 and should run from 14:00 to 15:00. When the start is assigned first, both events fire for StartTime while EndTime still reads 10:00, so a handler that looks at the appointment sees it end four hours before it starts. The second assignment then fires both events again. Reversing the order helps for this move, but breaks when an appointment moves earlier.

The second gap is that an assignment is final. The appointment editor reads values from an appointment and writes times back to it, and an application can easily bind its own form to the same object. If the user gives up halfway, the form has to remember every earlier value itself. The appointment knows its own state best, so it is the natural place to remember it.

System.ComponentModel already has a contract for exactly this, IEditableObject, and the namespace is imported for INotifyPropertyChanged. I prefer it to a home-made pair of update methods: it covers committing and cancelling, and binding-aware controls know it. That has one effect worth stating plainly: a control that recognises the interface, such as a data grid, may start calling BeginEdit by itself on appointments it shows. The scheduler then hears about the row when it is committed rather than cell by cell, which is the behaviour the contract is meant to give.

BeginEdit stores a typed snapshot of the eighteen public settable values in editSnapshot. A second BeginEdit while one is active does nothing, so the first state remains the one to return to. MemberwiseClone would be shorter, but the copy would also carry the event subscribers and the internal drawing state, and it would still share the collections. A small private class that lists what it keeps is easier to trust.

While a snapshot exists, RaisePropertyChanged returns without raising anything. The values themselves change straight away, so code that reads the appointment during the session gets the pending ones. With no snapshot, the helper goes on to NotifyPropertyChanged, which raises the same two events in the same order with the same old value. Code that never starts a session therefore sees no difference.

EndEdit compares the snapshot with the current values and raises both events once for each property that differs, passing the value from before the session as OldValue. In the example, nothing fires during the two assignments. EndEdit then reports StartTime with an old value of 9:00 and EndTime with an old value of 10:00, and in both handlers the appointment already reads 14:00 to 15:00. A property that was changed and then set back to an equal value is not reported. The order is the fixed order of the comparison, not the order of assignment, which is another thing a caller can notice.

Reentrancy needs some care here. The list of changes is complete before the first handler runs, and the snapshot is cleared first, so a handler that sets a property gets an immediate notification as usual. A handler might even call BeginEdit again while EndEdit is still reporting. If the remaining reports went through RaisePropertyChanged, they would be swallowed, so EndEdit calls NotifyPropertyChanged directly.

Cancelling raises a subtler question, namely who has to be told. Subscribers of SchedulerPropertyChanged were never told about the pending values, so for them nothing has happened. A text box with a two-way binding is different: it wrote the pending subject itself and still displays it. So CancelEdit restores the values and then raises only PropertyChanged for the properties that had differed. If Subject goes from "Review" to "Planning" and the session is cancelled, bound controls get one PropertyChanged and read "Review" again, while SchedulerPropertyChanged stays silent. Without BeginEdit, the same assignment raises both events at once and leaves "Planning" in place.

The collections need their own treatment, because RecurrenceExceptionDates, ResourceIds and Reminders are observable and can be changed in place. Such changes are announced by the collection itself, and SfScheduler subscribes to CollectionChanged on ResourceIds. I do not try to hold those back, since that would need a different collection type. EndEdit compares the collections by reference, so an in-place addition is not reported a second time as a property change. The remarks on the three properties say so.

Cancelling still has to undo in-place changes, otherwise a resource added during the session would survive. The snapshot therefore keeps both the collection reference and a copy of its items. Restoring puts all the fields back first and then refills a collection only when its contents differ, so handlers that react to the refill see the restored appointment. Since the items were announced as they came in, it is right that their removal is announced too. The refill uses Clear, which gives a reset notification, and whether the existing resource handler copes with a reset still has to be checked.

There are limits I accept. The copy of the reminders holds the same reminder objects, so a property changed on a reminder itself is not rolled back. ActualStartTime, ActualEndTime and the other internal values are not part of the snapshot either. They are derived from the public values, probably recalculated when the scheduler hears of a change, and the scheduler hears of no property change while the session is open.

The comparison relies on Equals, which treats dates and strings by value and the collections by reference. SequenceEqual and ToList come from System.Linq, so I import that explicitly rather than depend on project-wide usings. EndEdit and CancelEdit without an active session simply return, which is what binding controls expect when they call them defensively.

Tests should pin down the move from 9:00 to 14:00 with both old values and the final span visible in each handler, and a value changed and changed back that produces no report. They should also cover a second BeginEdit that does not replace the first snapshot, a handler that opens a new session during EndEdit, and an ordinary assignment outside any session that still raises both events. For cancelling, I want a test that replaces ResourceIds, one that adds to it in place, and one that checks which of the two events fires.

@@ -1,13 +1,18 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
     /// An appointment (event) shown by the scheduler: its time, text, colours, recurrence and reminders.
     /// </summary>
-    public partial class SchedulerAppointment : INotifyPropertyChanged
+    /// <remarks>
+    /// Call <see cref="BeginEdit"/> before a group of changes that belong together. <see cref="EndEdit"/> then announces
+    /// the finished changes, and <see cref="CancelEdit"/> takes them back.
+    /// </remarks>
+    public partial class SchedulerAppointment : INotifyPropertyChanged, IEditableObject
     {
         #region Fields
 
@@ -47,18 +52,24 @@
 
         private ObservableCollection<SchedulerReminder>? reminders;
 
+        /// <summary>
+        /// The values from before the running edit, or null when no edit is running.
+        /// </summary>
+        private EditSnapshot? editSnapshot;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. During an edit it is held back until the edit is ended or cancelled.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:The naming style is incorrect.", Justification = "Style would be proper as per our coding guidelines.")]
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Occurs when a property value changes; carries the old value.
+        /// During an edit it is held back until the edit is ended, and a cancelled edit does not raise it.
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
@@ -107,6 +118,10 @@
         /// <summary>
         /// Gets or sets the StartTime of the appointment.
         /// </summary>
+        /// <remarks>
+        /// To move an appointment, set this and <see cref="EndTime"/> between <see cref="BeginEdit"/> and <see cref="EndEdit"/>,
+        /// so that listeners never see the new start together with the old end.
+        /// </remarks>
         public DateTime StartTime
         {
             get { return this.startTime; }
@@ -126,6 +141,10 @@
         /// <summary>
         /// Gets or sets the EndTime of the appointment.
         /// </summary>
+        /// <remarks>
+        /// To move an appointment, set this and <see cref="StartTime"/> between <see cref="BeginEdit"/> and <see cref="EndEdit"/>,
+        /// so that listeners never see the new end together with the old start.
+        /// </remarks>
         public DateTime EndTime
         {
             get { return this.endTime; }
@@ -278,6 +297,9 @@
         /// <summary>
         /// Gets or sets the RecurrenceExceptionDates of the appointment.
         /// </summary>
+        /// <remarks>
+        /// Dates added or removed during an edit are announced by the collection at once; <see cref="CancelEdit"/> takes them back.
+        /// </remarks>
         public ObservableCollection<DateTime>? RecurrenceExceptionDates
         {
             get { return this.recurrenceExceptionDates; }
@@ -373,6 +395,9 @@
         /// <summary>
         /// Gets or sets the ResourceIds of the appointment.
         /// </summary>
+        /// <remarks>
+        /// Ids added or removed during an edit are announced by the collection at once; <see cref="CancelEdit"/> takes them back.
+        /// </remarks>
         public ObservableCollection<object>? ResourceIds
         {
             get { return this.resourceIds; }
@@ -392,6 +417,10 @@
         /// <summary>
         /// Gets or sets the Reminders of the appointment.
         /// </summary>
+        /// <remarks>
+        /// Reminders added or removed during an edit are announced by the collection at once; <see cref="CancelEdit"/> takes them back.
+        /// Changes made to a reminder itself are not taken back.
+        /// </remarks>
         public ObservableCollection<SchedulerReminder>? Reminders
         {
             get { return this.reminders; }
@@ -452,12 +481,231 @@
         #region Methods
 
         /// <summary>
+        /// Starts an edit: remembers the current values and holds back the change notifications.
+        /// Does nothing when an edit is already running.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                return;
+            }
+
+            this.editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Ends the edit and announces each property whose value differs from the one before the edit.
+        /// Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, object?>> changes = this.editSnapshot.GetChanges(this);
+            this.editSnapshot = null;
+
+            // Notify directly, a handler may begin the next edit while the changes are still being announced.
+            foreach (KeyValuePair<string, object?> change in changes)
+            {
+                this.NotifyPropertyChanged(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the edit and brings back the values from before it.
+        /// Does nothing when no edit is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editSnapshot == null)
+            {
+                return;
+            }
+
+            EditSnapshot snapshot = this.editSnapshot;
+            List<KeyValuePair<string, object?>> changes = snapshot.GetChanges(this);
+            this.editSnapshot = null;
+            snapshot.Restore(this);
+
+            // Bound controls may still show the cancelled values and have to read again.
+            // The scheduler never heard of those values, so it is not notified.
+            foreach (KeyValuePair<string, object?> change in changes)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(change.Key));
+            }
+        }
+
+        /// <summary>
+        /// Raises both change notifications, unless a running edit holds them back.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName, object? oldValue)
+        {
+            if (this.editSnapshot != null)
+            {
+                return;
+            }
+
+            this.NotifyPropertyChanged(propertyName, oldValue);
+        }
+
+        /// <summary>
         /// Raises both change notifications.
         /// </summary>
-        private void RaisePropertyChanged(string propertyName, object? oldValue)
+        private void NotifyPropertyChanged(string propertyName, object? oldValue)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             this.SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue! });
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values of an appointment at the moment an edit begins.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly object id;
+            private readonly string subject;
+            private readonly DateTime startTime;
+            private readonly DateTime endTime;
+            private readonly bool isAllDay;
+            private readonly string notes;
+            private readonly string location;
+            private readonly TimeZoneInfo? startTimeZone;
+            private readonly TimeZoneInfo? endTimeZone;
+            private readonly string recurrenceRule;
+            private readonly object? recurrenceId;
+            private readonly ObservableCollection<DateTime>? recurrenceExceptionDates;
+            private readonly List<DateTime>? recurrenceExceptionDateItems;
+            private readonly Brush background;
+            private readonly Color textColor;
+            private readonly Color stroke;
+            private readonly bool isReadOnly;
+            private readonly ObservableCollection<object>? resourceIds;
+            private readonly List<object>? resourceIdItems;
+            private readonly ObservableCollection<SchedulerReminder>? reminders;
+            private readonly List<SchedulerReminder>? reminderItems;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EditSnapshot"/> class from the current values.
+            /// </summary>
+            internal EditSnapshot(SchedulerAppointment appointment)
+            {
+                this.id = appointment.id;
+                this.subject = appointment.subject;
+                this.startTime = appointment.startTime;
+                this.endTime = appointment.endTime;
+                this.isAllDay = appointment.isAllDay;
+                this.notes = appointment.notes;
+                this.location = appointment.location;
+                this.startTimeZone = appointment.startTimeZone;
+                this.endTimeZone = appointment.endTimeZone;
+                this.recurrenceRule = appointment.recurrenceRule;
+                this.recurrenceId = appointment.recurrenceId;
+                this.recurrenceExceptionDates = appointment.recurrenceExceptionDates;
+                this.recurrenceExceptionDateItems = appointment.recurrenceExceptionDates?.ToList();
+                this.background = appointment.background;
+                this.textColor = appointment.textColor;
+                this.stroke = appointment.stroke;
+                this.isReadOnly = appointment.isReadOnly;
+                this.resourceIds = appointment.resourceIds;
+                this.resourceIdItems = appointment.resourceIds?.ToList();
+                this.reminders = appointment.reminders;
+                this.reminderItems = appointment.reminders?.ToList();
+            }
+
+            /// <summary>
+            /// Gets the names of the properties that differ from the snapshot, each with its value from the snapshot.
+            /// </summary>
+            internal List<KeyValuePair<string, object?>> GetChanges(SchedulerAppointment appointment)
+            {
+                List<KeyValuePair<string, object?>> changes = new List<KeyValuePair<string, object?>>();
+                AddChange(changes, nameof(appointment.Id), this.id, appointment.id);
+                AddChange(changes, nameof(appointment.Subject), this.subject, appointment.subject);
+                AddChange(changes, nameof(appointment.StartTime), this.startTime, appointment.startTime);
+                AddChange(changes, nameof(appointment.EndTime), this.endTime, appointment.endTime);
+                AddChange(changes, nameof(appointment.IsAllDay), this.isAllDay, appointment.isAllDay);
+                AddChange(changes, nameof(appointment.Notes), this.notes, appointment.notes);
+                AddChange(changes, nameof(appointment.Location), this.location, appointment.location);
+                AddChange(changes, nameof(appointment.StartTimeZone), this.startTimeZone, appointment.startTimeZone);
+                AddChange(changes, nameof(appointment.EndTimeZone), this.endTimeZone, appointment.endTimeZone);
+                AddChange(changes, nameof(appointment.RecurrenceRule), this.recurrenceRule, appointment.recurrenceRule);
+                AddChange(changes, nameof(appointment.RecurrenceId), this.recurrenceId, appointment.recurrenceId);
+                AddChange(changes, nameof(appointment.RecurrenceExceptionDates), this.recurrenceExceptionDates, appointment.recurrenceExceptionDates);
+                AddChange(changes, nameof(appointment.Background), this.background, appointment.background);
+                AddChange(changes, nameof(appointment.TextColor), this.textColor, appointment.textColor);
+                AddChange(changes, nameof(appointment.Stroke), this.stroke, appointment.stroke);
+                AddChange(changes, nameof(appointment.IsReadOnly), this.isReadOnly, appointment.isReadOnly);
+                AddChange(changes, nameof(appointment.ResourceIds), this.resourceIds, appointment.resourceIds);
+                AddChange(changes, nameof(appointment.Reminders), this.reminders, appointment.reminders);
+                return changes;
+            }
+
+            /// <summary>
+            /// Writes the values of the snapshot back without raising property notifications.
+            /// </summary>
+            internal void Restore(SchedulerAppointment appointment)
+            {
+                appointment.id = this.id;
+                appointment.subject = this.subject;
+                appointment.startTime = this.startTime;
+                appointment.endTime = this.endTime;
+                appointment.isAllDay = this.isAllDay;
+                appointment.notes = this.notes;
+                appointment.location = this.location;
+                appointment.startTimeZone = this.startTimeZone;
+                appointment.endTimeZone = this.endTimeZone;
+                appointment.recurrenceRule = this.recurrenceRule;
+                appointment.recurrenceId = this.recurrenceId;
+                appointment.recurrenceExceptionDates = this.recurrenceExceptionDates;
+                appointment.background = this.background;
+                appointment.textColor = this.textColor;
+                appointment.stroke = this.stroke;
+                appointment.isReadOnly = this.isReadOnly;
+                appointment.resourceIds = this.resourceIds;
+                appointment.reminders = this.reminders;
+
+                // The collections raise their own events, so their items come last, when all other values are back.
+                RestoreItems(this.recurrenceExceptionDates, this.recurrenceExceptionDateItems);
+                RestoreItems(this.resourceIds, this.resourceIdItems);
+                RestoreItems(this.reminders, this.reminderItems);
+            }
+
+            /// <summary>
+            /// Adds the property to the changes when its value differs from the snapshot.
+            /// </summary>
+            private static void AddChange(List<KeyValuePair<string, object?>> changes, string propertyName, object? oldValue, object? newValue)
+            {
+                if (Equals(oldValue, newValue))
+                {
+                    return;
+                }
+
+                changes.Add(new KeyValuePair<string, object?>(propertyName, oldValue));
+            }
+
+            /// <summary>
+            /// Refills the collection when its items differ from the snapshot.
+            /// </summary>
+            private static void RestoreItems<T>(ObservableCollection<T>? collection, List<T>? items)
+            {
+                if (collection == null || items == null || collection.SequenceEqual(items))
+                {
+                    return;
+                }
+
+                collection.Clear();
+                foreach (T item in items)
+                {
+                    collection.Add(item);
+                }
+            }
         }
 
         #endregion
